The language tests check each switch once, but nothing shows that the launcher survives going back and forth between languages. A return to zh-CN after English could overwrite the captured masters with an edited played file, or leave gp2_lang.ini and the state file naming the wrong language, and no test would notice. Catalogue lookup is only checked for two aliases. The admin count is only checked at two copies. A failed English switch is not shown to leave the active language alone. These gaps need cases that pin the round-trip and bookkeeping behaviour.

The class exercises three things: the catalogue lookup through Languages.Get and Languages.Selectable, the readiness report from LauncherCore.InspectLanguage, and the switch performed by LauncherCore.EnsureLanguage. Each is covered by a small number of single-step scenarios. The catalogue test resolves "adm" to Languages.Admin and "korean" to an entry whose Id is "zh-CN". The switch test goes zh-CN and then en-US once. The failure test deletes the English master after one zh-CN switch and expects en-US to fail.

What is missing is any sequence longer than two switches, and any check of what a switch leaves behind when it is not the first one. The switch logic carries real state: masters under lang, active.txt, gp2_lang.ini and the state file. Its correctness depends on which of these are captured once and which are rewritten on every switch. The existing test already shows one half of that contract. After the English played file is changed to "other", switching to en-US restores "english" from the master instead of recapturing the edit. The same promise on the way back to zh-CN is never checked.

I want a round-trip case that goes zh-CN, then en-US, then zh-CN again, from a fresh client with top-level mas_en.cvf holding "english" and mas.cvf holding "chinese". Between the second and third switch I overwrite the top-level mas_en.cvf with "other", as the existing test does. The final zh-CN switch must not treat that edit as a new English master. After the round trip, the English master must still read "english" and the Chinese master "chinese". active.txt must read "zh-CN", gp2_lang.ini must contain "target_lang=zh-CN", and the state file must contain the JSON pair "Language": "zh-CN".

The existing test checks gp2_lang.ini only after the zh-CN switch. It never checks it after en-US, so a switch could write target_lang only on the first call and the test would still pass. In the round trip I also assert "target_lang=en-US" right after the English step. That makes the ini assertion meaningful per switch rather than per client. Under the present tests, an implementation that writes the ini only when it is absent passes. Under the new case, that implementation leaves "target_lang=zh-CN" after en-US and fails at that line.

I considered extending the existing EnsureLanguage test instead of adding a new one. That test already ends on en-US with a state-file check, and appending a third switch would blur its name, which describes keeping the masters and swapping the played file. A separate fact with its own fresh client keeps each scenario readable. It reuses the same Client helper and the same top-level files, so the setup reads the same way.

For the catalogue I add a fact that walks Languages.Selectable and asserts that Languages.Get on each entry's Id returns that very entry by reference. The first fact already proves this only for Admin, through Assert.Same. The new fact generalises it, so an alias table that shadows a real Id would be caught. I also assert that Selectable offers entries with Ids "zh-CN" and "en-US", using the predicate form of Assert.Contains, and that Get("en-US").Id is "en-US". I deliberately make no claim about unknown names. The "korean" case suggests aliasing, but nothing here tells me what an unrecognised string yields.

In the inspect test, the admin count is only observed at 2. If the counter read a fixed number or only checked for the existence of a second copy, the current assertions would not notice. I split the two copy writes. After d_mas_noac_adm1.exe exists, InspectLanguage("adm") must equal a ready LanguageReadiness with I18n.T("adm", "admin_ready", 1). After the second file it must report 2, as today. The comment above those lines says that two copies give a count of 2, so I rewrite it to say that each copy raises the reported count.

The failure test currently checks the returned tuple and that the English master stays absent. It says nothing about the active language. A failing en-US switch that had already rewritten active.txt to "en-US" before discovering the missing master would leave the client pointing at a language it cannot play. I add an assertion that active.txt still reads "zh-CN" after the failure. I also rewrite the comment so it says the failure leaves both the master absent and the active language unchanged. That assertion rests on the switch checking its master before it records anything, which is what the error-returning shape of EnsureLanguage suggests. I still have to confirm it against the implementation when the test first runs.

Finally I add an inspect-after-switch case. The earlier inspect test places the Chinese master under lang by hand. Here I start from a client with only top-level mas_en.cvf and mas.cvf, switch to zh-CN and then delete the top-level mas.cvf. InspectLanguage("zh-CN") must then equal LanguageReadiness(true, I18n.T("zh-CN", "language_installed", "中文")). The earlier test already reads zh-CN as installed from the lang master alone, with no top-level mas.cvf, so deleting it only confirms that the readiness check looks at the captured master. The new case ties the switch and the inspection together, which no current test does.

All the new cases use only what the file already touches: Client, TempDir.File, Path and File, the Languages constants, I18n.T, LanguageReadiness and the tuple that EnsureLanguage returns. Nothing in the production code changes. Every existing assertion stays as it is. The admin split adds an intermediate check without loosening the final count, and the failure test only gains an assertion.

@@ -29,6 +29,18 @@
     }
 
     [Fact]
+    public void Get_returns_each_selectable_entry_for_its_own_id()
+    {
+        // Every selectable entry resolves back to itself through its Id, and the catalogue offers
+        // Chinese and English next to the admin option.
+        foreach (var language in Languages.Selectable)
+            Assert.Same(language, Languages.Get(language.Id));
+        Assert.Contains(Languages.Selectable, l => l.Id == "zh-CN");
+        Assert.Contains(Languages.Selectable, l => l.Id == "en-US");
+        Assert.Equal("en-US", Languages.Get("en-US").Id);
+    }
+
+    [Fact]
     public void InspectLanguage_tells_each_state_of_the_client()
     {
         // A config with no ClientExe is reported as not ready, with the client-missing message.
@@ -49,10 +61,11 @@
             Assert.Equal(new LanguageReadiness(false, I18n.T("zh-CN", "language_missing", "lang\\mas.zh.cvf")),
                 core.InspectLanguage("zh-CN"));
 
-            // Before any copies exist, adm reports admin_will_prepare; two d_mas_noac_admN.exe
-            // files make it ready with a count of 2.
+            // Before any copies exist, adm reports admin_will_prepare; each d_mas_noac_admN.exe
+            // file then makes it ready and raises the count it reports, first to 1 and then to 2.
             Assert.Equal(I18n.T("adm", "admin_will_prepare"), core.InspectLanguage("adm").Message);
             dir.File("d_mas_noac_adm1.exe", "copy");
+            Assert.Equal(new LanguageReadiness(true, I18n.T("adm", "admin_ready", 1)), core.InspectLanguage("adm"));
             dir.File("d_mas_noac_adm2.exe", "copy");
             Assert.Equal(new LanguageReadiness(true, I18n.T("adm", "admin_ready", 2)), core.InspectLanguage("adm"));
         }
@@ -85,6 +98,31 @@
     }
 
     [Fact]
+    public void EnsureLanguage_round_trips_without_touching_the_masters()
+    {
+        var (dir, core) = Client();
+        using var _ = dir;
+        dir.File("mas_en.cvf", "english");
+        dir.File("mas.cvf", "chinese");
+        var lang = Path.Combine(dir.Path, "lang");
+        var ini = Path.Combine(dir.Path, "gp2_lang.ini");
+
+        // Going zh-CN, en-US and back to zh-CN leaves both masters as first captured, even after
+        // the played English file is edited, and every switch updates active.txt, gp2_lang.ini
+        // and the state file to the language just chosen.
+        Assert.Equal((true, null), core.EnsureLanguage(dir.Path, "zh-CN"));
+        Assert.Equal((true, null), core.EnsureLanguage(dir.Path, "en-US"));
+        Assert.Contains("target_lang=en-US", File.ReadAllText(ini));
+        File.WriteAllText(Path.Combine(dir.Path, "mas_en.cvf"), "other");
+        Assert.Equal((true, null), core.EnsureLanguage(dir.Path, "zh-CN"));
+        Assert.Equal("english", File.ReadAllText(Path.Combine(lang, Languages.EnglishMaster)));
+        Assert.Equal("chinese", File.ReadAllText(Path.Combine(lang, Languages.ChineseMaster)));
+        Assert.Equal("zh-CN", File.ReadAllText(Path.Combine(lang, "active.txt")));
+        Assert.Contains("target_lang=zh-CN", File.ReadAllText(ini));
+        Assert.Contains("\"Language\": \"zh-CN\"", File.ReadAllText(Path.Combine(lang, Languages.StateFile)));
+    }
+
+    [Fact]
     public void EnsureLanguage_reports_a_lost_english_master_after_another_language()
     {
         var (dir, core) = Client("mas_en.cvf", "mas.cvf");
@@ -92,11 +130,26 @@
         Assert.True(core.EnsureLanguage(dir.Path, "zh-CN").Ok);
         var master = Path.Combine(dir.Path, "lang", Languages.EnglishMaster);
         // After switching to zh-CN, losing the English master makes en-US fail with the master's
-        // relative path, and the failure leaves the master absent.
+        // relative path, and the failure leaves the master absent and zh-CN as the active language.
         File.Delete(master);
 
         Assert.Equal((false, I18n.T("en-US", "english_master_missing", "lang\\mas_en.en.cvf")),
             core.EnsureLanguage(dir.Path, "en-US"));
         Assert.False(File.Exists(master));
+        Assert.Equal("zh-CN", File.ReadAllText(Path.Combine(dir.Path, "lang", "active.txt")));
+    }
+
+    [Fact]
+    public void InspectLanguage_reads_zh_CN_as_installed_once_a_switch_captured_the_master()
+    {
+        // A client with only top-level files gets its Chinese master under lang from the first
+        // switch to zh-CN; from then on zh-CN reads as installed even without the top-level file.
+        var (dir, core) = Client("mas_en.cvf", "mas.cvf");
+        using var _ = dir;
+        Assert.True(core.EnsureLanguage(dir.Path, "zh-CN").Ok);
+        File.Delete(Path.Combine(dir.Path, "mas.cvf"));
+
+        Assert.Equal(new LanguageReadiness(true, I18n.T("zh-CN", "language_installed", "中文")),
+            core.InspectLanguage("zh-CN"));
     }
 }
